Install starts running upgrade scripts before it knows whether it has all of them. If a later script was left out of the setup assembly, or was embedded as an empty file, the earlier scripts have already changed the database when the problem shows up, and the schema is left between two versions. An upgrade that cannot be completed for that reason should be refused before any script runs, with an error that names every script that is missing or empty. Supported versions, the scripts each one gets, their order, and the rejection of unknown versions must stay as they are.

Install currently does two jobs at once. It works out which scripts an installed version needs, and it runs each script the moment the switch reaches it. The goto case chain gets the order right, but the method never holds the whole list of scripts at any point. So it cannot answer the question that matters most before touching a customer's database: can this upgrade be carried through to the end with what is inside this assembly?

The weak spot is the lookup in ExecuteLocalSqlScript. The comment there says the name must match the embedded resource name exactly, and nothing enforces that. GetManifestResourceStream does not throw for an unknown name; it returns null. The using statement accepts null without complaint, and null then goes straight to connection.ExecuteScript. What that call does with a null stream belongs to the implementation behind ISqlUtilities and still has to be checked, but either outcome is bad: a failure halfway through, or a step silently skipped.

Take a new database, where version is null, and suppose the 10.05 script was not marked as an embedded resource in the build. Under the present lines, 10.00, 10.01, 10.02 and 10.02_1 are all executed, and only then does ExecuteScript receive a null stream. Four scripts have changed the schema and the fifth has not. With the new lines, the same call gathers five names, finds that 10.05 has no stream, and throws InvalidOperationException naming that script. ExecuteScript is not called at all, so the database is exactly as it was.

The second case is an existing database at "10.02.0" with the 10.02_1 script embedded as a zero-byte file. Today an empty stream is passed on as if it were a script, and Install carries on to 10.05. After the change, the list for that version is 10.02_1 followed by 10.05, the first one has length zero, and the upgrade is refused. Treating zero bytes as broken is safe, because a valid gzip file always has a header, even when the text it holds is empty. I do not go further and decompress each script up front; that duplicates work that ExecuteScript probably does already.

The natural shape is therefore to separate planning from running. PlanUpgrade takes the version and returns the script names in running order, RequireUsableScripts checks that list, and Install then loops over it. The switch moves into the planning method almost untouched: each execute call becomes an Add on the list, and the goto case chain keeps joining the steps. The comment about later scripts running after earlier ones remains true, because the loop follows the order in which names were added.

I consider replacing the switch with a table of steps, each with a from version, a to version and its scripts. It would read well, but it rewrites the version matching as well, and that part works. Keeping the cases makes it easy to see that each version still gets the same scripts. The other tempting option is a null check inside ExecuteLocalSqlScript. That gives a clearer error, but it still comes after the earlier scripts have run, so it leaves the actual problem in place.

The check and the run should look scripts up in the same way, otherwise the check could pass for a name that the run cannot open. I put the lookup into one small method, OpenScript, and move the comment about exact names there with it. Both callers dispose the stream through using, which also copes with the null that the check has to deal with. The cost is opening at most five resource streams twice, which is negligible beside running SQL.

The check collects all unusable names before it throws. A packaging mistake easily affects several scripts, and whoever repairs the build is better served by the full list than by one name per attempt. InvalidOperationException fits, since the argument is fine and it is the setup assembly that is incomplete. NotSupportedException keeps its single meaning, an unlisted version, and because planning comes first an unlisted version is still rejected with it, whatever the state of the scripts.

Only scripts on the path from the installed version are checked. A database at "10.02.1" needs just 10.05, so a missing 10.00 should not block it; it does not block it today either. An up-to-date database produces an empty list, the check has nothing to object to, the loop does nothing, and Install returns quietly as before. This does not make the upgrade atomic: a script that is present but fails in SQL can still leave earlier ones applied, and that is a separate matter for the connection.

Tests should use a recording ISqlUtilities and pin down the sequence of calls: five for null and for an empty version, two for "10.02.0", one for "10.02.1", none for an up-to-date database, and NotSupportedException with no calls for an unknown version. The true argument to ExecuteScript should be asserted as well. The refusal is harder to reach, since it depends on what is embedded; a test build that lacks a late script and has an empty one can show that both names appear in the message and that no script was executed.

@@ -2,9 +2,11 @@
  * Implements a database setup contract by reporting identity values taken from shared plug-in
  * constants and by upgrading a schema with embedded .sql.gz scripts. Install picks a starting step
  * from the installed version and falls through every later step, so scripts always run in
- * ascending order.
+ * ascending order. The whole list is gathered and checked first, so a script that is missing from
+ * this assembly or empty stops the upgrade before the schema is touched.
  */
 using System;
+using System.Collections.Generic;
 using UdSetupApi;
 using static SYTELOR.UdPlugin;
 
@@ -46,25 +48,39 @@
 
         void IUdDatabaseSetup.Install(ISqlUtilities connection, string version)
         {
+            List<string> scripts = PlanUpgrade(version);
+            RequireUsableScripts(scripts);
+
+            foreach (string script in scripts)
+                ExecuteLocalSqlScript(connection, script);
+        }
+
+        /// <summary>
+        /// Lists the scripts that the installed version still needs, in the order they must run.
+        /// </summary>
+        private static List<string> PlanUpgrade(string version)
+        {
+            List<string> scripts = new List<string>();
+
             // version is the installed schema version: null or empty runs all five scripts, while
             // "10.02.0" runs only 10.02_1 and then 10.05.
             switch (version)
             {
                 case null:
                 case "":
-                    ExecuteLocalSqlScript(connection, "CDC4Setup.Scripts.10.00.sql.gz");
-                    ExecuteLocalSqlScript(connection, "CDC4Setup.Scripts.10.01.sql.gz");
-                    ExecuteLocalSqlScript(connection, "CDC4Setup.Scripts.10.02.sql.gz");
+                    scripts.Add("CDC4Setup.Scripts.10.00.sql.gz");
+                    scripts.Add("CDC4Setup.Scripts.10.01.sql.gz");
+                    scripts.Add("CDC4Setup.Scripts.10.02.sql.gz");
                     // goto case chains each step into the next so that later scripts always run
                     // after earlier ones.
                     goto case "10.02.0";
 
                 case "10.02.0":
-                    ExecuteLocalSqlScript(connection, "CDC4Setup.Scripts.10.02_1.sql.gz");
+                    scripts.Add("CDC4Setup.Scripts.10.02_1.sql.gz");
                     goto case "10.02.1";
 
                 case "10.02.1":
-                    ExecuteLocalSqlScript(connection, "CDC4Setup.Scripts.10.05.sql.gz");
+                    scripts.Add("CDC4Setup.Scripts.10.05.sql.gz");
                     break;
 
                 // Matches UdPlugin.Version, so an up-to-date database runs nothing.
@@ -75,6 +91,8 @@
                     // Unlisted versions, including newer ones, are rejected instead of guessed at.
                     throw new NotSupportedException();
             }
+
+            return scripts;
         }
 
         /// <summary>
@@ -86,10 +104,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Refuses an upgrade that could not be completed, naming every script that is at fault.
+        /// </summary>
+        private static void RequireUsableScripts(List<string> scripts)
+        {
+            List<string> unusable = new List<string>();
+
+            foreach (string script in scripts)
+            {
+                using (System.IO.Stream stream = OpenScript(script))
+                {
+                    // Even a gzip file with no content has a header, so zero bytes is never valid.
+                    if (stream == null || stream.Length == 0)
+                        unusable.Add(script);
+                }
+            }
+
+            if (unusable.Count > 0)
+                throw new InvalidOperationException("The upgrade was not started because these embedded scripts are missing or empty: " + string.Join(", ", unusable));
+        }
+
+        private static System.IO.Stream OpenScript(string scriptResourceName)
+        {
+            // The name must match the embedded resource name in this assembly exactly; otherwise
+            // the result is null.
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptResourceName);
+        }
+
         private static void ExecuteLocalSqlScript(ISqlUtilities connection, string scriptResourceName)
         {
-            // The name must match the embedded resource name in this assembly exactly.
-            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptResourceName))
+            using (System.IO.Stream stream = OpenScript(scriptResourceName))
                 connection.ExecuteScript(stream, true);
         }
     }
